The position of the delete button on the cover thumbnail is worked out by the same long formula twice, once per axis, and only the horizontal one is explained. State that rule once, so the two axes cannot drift apart. The button must land exactly where it does today.

UpdateLayoutContraints sets the delete button's LeftMargin and TopMargin with two long expressions that differ only in axis: Width, IntrinsicWidth, MeasuredWidth and Left in one, Height, IntrinsicHeight, MeasuredHeight and Top in the other. Each halves the space between container and image, subtracts half the button and adds the cover padding. The comment above them speaks only of the left edge, so a reader has to compare the expressions term by term to learn that the top follows the same rule, and a correction to one could easily miss the other.

I want the arithmetic in one small static function that takes three sizes along one axis and knows nothing of views. The padding stays with the caller, because the cast to int must still come after it is added. With an offset of -5 and a padding of 4.75, the sum is -0.25 and truncates to 0, whereas truncating the padding first gives -1. Keeping the padding out of the function also means I need not commit to a numeric type for it there.

The two halves have to stay separate integer divisions. Folding them into a single division looks tidier but moves the button by a pixel for some odd sizes: container 121, image 100 and button 30 give 10 - 15 = -5 today, while (121 - 100 - 30) / 2 gives -4. I note this beside the function so nobody merges them later.

For container 120, image 100, button 30 and padding 4, the present line gives 10 - 15 + 4 = -1; the shared function returns -5 and the caller adds 4, again -1. An image larger than its container still works: 100, 120 and 30 give -10 - 15 = -25 before padding, both ways. A test should pin those margins on both axes, including the odd container size and a fractional padding. The pattern check on the layout parameters stays as it is.

@@ -137,6 +137,16 @@
                                 (int)_thumbnailMargins.Right + layout.RightMargin, (int)_thumbnailMargins.Bottom + layout.BottomMargin);
         }
 
+        /// <summary>
+        /// Offset along one axis that centres a button on the near edge of an image centred in its
+        /// container: container 120, image 100 and button 30 give 10 - 15 = -5. The halves are
+        /// divided separately, since one combined division rounds differently for odd sizes.
+        /// </summary>
+        private static int GetImageEdgeOffset(int containerSize, int imageSize, int buttonSize)
+        {
+            return (containerSize - imageSize) / 2 - buttonSize / 2;
+        }
+
         public DocumentTypeFormat Format
         {
             get { return _documentTypeFormat; }
@@ -187,10 +197,13 @@
         {
             if (_btnDelete.LayoutParameters is RelativeLayout.LayoutParams layout)
             {
-                // Centres the button on the image's left edge: container 120, image 100, button 30
-                // and padding 4 give 10 - 15 + 4 = -1.
-                layout.LeftMargin = (int)((_coverContainer.LayoutParameters.Width - _thumbnailImage.Drawable.IntrinsicWidth) / 2 - _btnDelete.MeasuredWidth / 2 + _coverPadding.Left);
-                layout.TopMargin = (int)((_coverContainer.LayoutParameters.Height - _thumbnailImage.Drawable.IntrinsicHeight) / 2 - _btnDelete.MeasuredHeight / 2 + _coverPadding.Top);
+                var container = _coverContainer.LayoutParameters;
+                var image = _thumbnailImage.Drawable;
+
+                // Centres the button on the image's top left corner, moved inwards by the cover
+                // padding; the cast comes last so that the padding's fraction still counts.
+                layout.LeftMargin = (int)(GetImageEdgeOffset(container.Width, image.IntrinsicWidth, _btnDelete.MeasuredWidth) + _coverPadding.Left);
+                layout.TopMargin = (int)(GetImageEdgeOffset(container.Height, image.IntrinsicHeight, _btnDelete.MeasuredHeight) + _coverPadding.Top);
             }
 
             // Measuring with unspecified specs and then requesting layout makes the new margins
